The approach aim against a moving platform is predicted from how long the NPC would need to reach the platform's current position. The platform's own motion never enters that time, so the NPC aims too far ahead of a boat coming towards it and too short of one pulling away, and arrives off target. The aim should be the point where the two can actually meet, still limited to the existing maximum lead time. A platform that cannot be caught gets the full lead time. Slow NPCs and non-finite distances or velocities keep aiming at the current position.

LeadPoint advances the platform's position by its velocity for a travel time, and that travel time is initialDist divided by npcSpeed, capped at MaxLeadSeconds. The distance is measured to where the platform is now. So the method predicts where the platform will be after the NPC has run to a place the platform has already left. Velocity decides the direction of the lead and its length per second, but has no say in how many seconds are used.

The error goes both ways. Take an NPC at 3 m/s and a platform 3 m off that closes at 2 m/s. The present lines give a travel time of 1 s and an aim 2 m ahead of the platform, which is only 1 m from the NPC. The NPC is there after a third of a second, while the platform still needs the rest of the full second. The two really meet after 0.6 s, 1.2 m ahead of the platform's current position, and that is the aim I want.

Now let the same platform pull away at 2 m/s from 1 m off. Today the time is a third of a second and the lead about 0.67 m. By the time the NPC has run the roughly 1.67 m to that aim, the platform is about 2.1 m from the NPC's starting point, so the aim trails it. The true meeting comes after 1 s, 2 m ahead: the NPC covers 3 m and the platform has gone from 1 m to 3 m.

The meeting time has an exact answer. With the offset from the NPC to the platform and a constant velocity, I need the first moment when the platform's distance from the NPC's starting point equals npcSpeed times the elapsed time. Squaring both sides gives a quadratic. I could instead feed the lead point back in as a new distance and repeat a few times, which stays closer to the present formula. That converges slowly when the two speeds are close, and may settle on nothing when the platform is faster, so it would need an iteration count and a rule for giving up. The closed form needs neither.

The usual quadratic formula divides by the difference of the squared speeds, which is zero when platform and NPC are equally fast. I use the rearranged form instead, the squared distance over the square root of the discriminant minus the dot product of offset and velocity. It yields the earliest positive root whether the platform is slower, equally fast or faster, and a denominator that is not positive simply means there is no meeting. A negative discriminant means the same. I do the arithmetic in double, since squares of squares lose too much in float when the terms nearly cancel.

When no meeting exists, the solver answers positive infinity and the existing Math.Min turns that into MaxLeadSeconds. That seems the right reading: if the platform cannot be caught, running as far ahead of it as the lead time allows beats chasing its stern. With a platform at 4 m/s passing sideways 3 m from an NPC at 3 m/s, the lead time therefore goes from 1 s to 1.5 s and the raw aim from 4 m to 6 m ahead. The ship passenger code passes its result through ClampLead with a 3 m cap, so there both end up 3 m out.

Zero distance needs its own answer. With the NPC exactly on the platform point the denominator can be zero, which would read as "never" and produce the full lead. The present lines give 0 s there, so I return 0 before solving. Just off that point, a faster platform moving away does get the full lead, which is consistent with its being out of reach.

The non-finite handling has to keep its results, but its order matters now. The velocity is zeroed only after the travel time is computed, which is harmless while that time ignores velocity. Once velocity feeds the solve, the zeroing has to come first. With a zeroed or truly zero velocity the aim is the platform's position, as today. The MinPlatformSpeed test still rejects a slow or NaN npcSpeed, and a NaN or infinite initialDist still takes no lead. The comments that speak of a plain travel time need to describe the meeting instead.

Tests should pin the closing case at 0.6 s and the receding one at 1 s through the resulting aim points, plus a platform closing from 6 m at 2 m/s, which goes from the capped 1.5 s to 1.2 s. I would add equal speeds both towards and away, a faster platform that cannot be met, zero distance, and an infinite velocity with a normal NPC speed. Any existing test that expects distance over speed for a platform in motion probably needs its numbers revisited; a stationary one should not.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Plans an approach against a MOVING platform. Chasing the boat's current
 /// position always arrives late, so the aim is taken toward a point in front of
-/// it: where it will be after the NPC's travel time, with the travel time and
+/// it: where the NPC and the platform can meet, with the time to that meeting and
 /// the lead distance both clamped. Platform-agnostic.
 /// </summary>
 public static class PlatformApproachRules
@@ -19,7 +19,8 @@
     public const float MinPlatformSpeed = 0.5f;
 
     /// <summary>
-    /// The travel time the lead may cover at most (s).
+    /// The time to the meeting that the lead may cover at most (s). Also the lead
+    /// time taken when the NPC cannot catch the platform at all.
     /// </summary>
     public const float MaxLeadSeconds = 1.5f;
 
@@ -29,34 +30,58 @@
     public const float MaxLeadMeters = 3f;
 
     /// <summary>
-    /// Where the NPC should aim: the platform's position advanced by its velocity
-    /// for the NPC's travel time (at most <see cref="MaxLeadSeconds"/>). A slow
+    /// Where the NPC should aim: the point where it can first meet the platform if
+    /// the platform keeps its velocity. The time to that meeting is at most
+    /// <see cref="MaxLeadSeconds"/>, which also applies when they never meet. A slow
     /// NPC, a non-finite distance or a non-finite velocity aims at the platform's
     /// current position.
     /// </summary>
     public static void LeadPoint(float platX, float platZ, float velX, float velZ,
         float npcX, float npcZ, float npcSpeed, out float x, out float z)
     {
-        // Distance from the NPC to the platform's current position. The travel time is this
-        // distance divided by npcSpeed.
-        float initialDist = (float)Math.Sqrt((platX - npcX) * (platX - npcX)
-                                     + (platZ - npcZ) * (platZ - npcZ));
-        // The speed test also keeps the division off zero, and a NaN speed fails it and takes no
-        // lead. Example: 6 m at 3 m/s is 2 s, capped to 1.5 s. A platform moving at 2 m/s then
-        // puts the aim 3 m ahead.
-        float travel = npcSpeed > MinPlatformSpeed && !float.IsNaN(initialDist) && !float.IsInfinity(initialDist)
-            ? (float)Math.Min(MaxLeadSeconds, initialDist / npcSpeed)
-            : 0f;
-        // Zeroed even when travel is 0, because 0 times an infinite velocity is NaN and would
-        // poison the aim point.
+        // Offset and distance from the NPC to the platform's current position.
+        float dx = platX - npcX;
+        float dz = platZ - npcZ;
+        float initialDist = (float)Math.Sqrt(dx * dx + dz * dz);
+        // Zeroed before the meeting time is solved from it. This holds even when travel is 0,
+        // because 0 times an infinite velocity is NaN and would poison the aim point.
         if (float.IsNaN(velX) || float.IsNaN(velZ)
             || float.IsInfinity(velX) || float.IsInfinity(velZ))
         {
             velX = 0f;
             velZ = 0f;
         }
+        // A NaN speed fails the speed test and takes no lead. Example: 6 m away at 3 m/s, a
+        // platform closing at 2 m/s is met after 1.2 s, so the aim is 2.4 m ahead of it. Moving
+        // off at 2 m/s it is met after 6 s, capped to 1.5 s, so the aim is 3 m ahead.
+        float travel = npcSpeed > MinPlatformSpeed && !float.IsNaN(initialDist) && !float.IsInfinity(initialDist)
+            ? (float)Math.Min(MaxLeadSeconds, MeetSeconds(dx, dz, velX, velZ, npcSpeed))
+            : 0f;
         x = platX + velX * travel;
         z = platZ + velZ * travel;
+    }
+
+    /// <summary>
+    /// Seconds until an NPC running straight at npcSpeed can first meet a platform
+    /// that is (dx, dz) away from it and keeps its velocity. Positive infinity when
+    /// the platform cannot be caught.
+    /// </summary>
+    private static double MeetSeconds(float dx, float dz, float velX, float velZ, float npcSpeed)
+    {
+        // They meet when |offset + velocity * t| = npcSpeed * t. Squared, that is
+        // a * t^2 + 2 * b * t + c = 0.
+        double a = (double)velX * velX + (double)velZ * velZ - (double)npcSpeed * npcSpeed;
+        double b = (double)dx * velX + (double)dz * velZ;
+        double c = (double)dx * dx + (double)dz * dz;
+        if (c <= 0d)
+            return 0d;
+        double disc = b * b - a * c;
+        if (disc < 0d)
+            return double.PositiveInfinity;
+        // This form of the root never divides by a, which is 0 at equal speeds. It is the
+        // earliest positive root; a denominator of 0 or less means there is none.
+        double denom = Math.Sqrt(disc) - b;
+        return denom > 0d ? c / denom : double.PositiveInfinity;
     }
 
     /// <summary>
